The rate-per-period function accepts only a single number for each of its two rates, and it returns a single result. Someone comparing several financing or reinvestment rates over the same values has to write one formula per rate. An array should be accepted for either rate or for both, giving an array with one result per cell. A single rate, or an array with one row or one column, should repeat along the other. Positions that one array does not cover should give #N/A, and a bad cell should spoil only its own result. Formulas with two single rates must behave as they do now.

Evaluate reads presentTmp and rateTmp from the token list and turns each into exactly one double through TParsedToken.Whitespace. It then makes one FixType call, whose signature takes rate and present as plain doubles. That fixes the shape of the answer: however many rates the formula supplies, at most one result comes out. The limit lies in how the arguments are read and not in the arithmetic, which is perfectly usable once per pair of rates.

Take the rates {0.1, 0.12} for rateTmp and 0.1 for presentTmp. Today the whole array goes to Whitespace in one piece. If it refuses the array, which is probably what happens, the formula gives #VALUE!. If it does extract a number, there is still only one result. With the new lines the answer is a 1 by 2 array: the first cell is FixType with rate 0.1 and present 0.1, the second is FixType with rate 0.12 and present 0.1. Within each cell the final step is the one used now, so a count of 3 and a ratio of 1.21 still give 0.1.

I keep FixType as the calculation for one pair and put the looping in a separate FixTypeArray. Changing FixType to accept objects would mix conversion with arithmetic and alter a signature that other internal code may use. The new method calls it with two doubles, exactly as Evaluate does, so every rule about counts and zero divisors applies to each cell without being written twice. The constructor is untouched too, which matters because the function is created elsewhere with its three existing arguments.

For the shape, I treat a single rate as a 1 by 1 array and let any dimension of length 1 repeat. A row of two rates against a column of three then gives a grid of 3 rows and 2 columns, which is the natural table for comparing the two kinds of rate. When the sizes differ and neither is 1, the result takes the larger size and the uncovered positions become #N/A. With a row of two against a row of three, only the third cell is #N/A. Cutting down to the smaller size would silently drop rates the user typed, so I prefer the visible error.

Errors need some care. A single rate that is an error value, or that Whitespace rejects, still ends the evaluation straight away, in the same order as before: present first, then rate. Inside an array the same order applies per cell, but the outcome is stored in that cell alone. So {0.1, "x"} should give a number followed by #VALUE!, assuming Whitespace rejects that text. An error in the third argument still comes back as one error for the whole formula, because no cell could be computed without it.

The third argument is evaluated once by NancyViewData.ShowView, and the same def1 and defTmp1 arrays are handed to FixType for each pair. Evaluating it again per cell is not an option, since the token list is consumed as it is read. The price is that the values are worked through again for every cell, which is fine for the small tables this is meant for.

Two things rest on code elsewhere and should be checked. I expect the evaluator to hand arrays over as object[,], and I expect whatever receives the object returned by Evaluate to cope with an array of that type. If arrays arrived in another form, the new branch would simply not be taken. The local doubles also need a starting value of 0, because conversion is skipped for an array; that 0 never reaches FixType, since the array branch returns first.

Tests should pin that two single rates give the same number as today, and that each cell of an array result equals the formula written with that pair of single rates. They should also cover an array in each rate position, a row against a column, a row of two against a row of three with #N/A last, and an array with one error cell whose neighbours still compute.

@@ -2,7 +2,8 @@
  * Computes a rate per period from a set of values and two rates. Evaluate reads the two rates and
  * the third argument. FixType then asks NancyViewData.TestJobBuilder for one figure based on each
  * rate, together with a count, and combines the two figures into a rate. The counts from both
- * calls must agree and be nonzero.
+ * calls must agree and be nonzero. When either rate is an array, the result is an array with one
+ * rate per cell.
  */
 using System;
 
@@ -14,17 +15,18 @@
 
         internal override object Evaluate(TParsedTokenList onlyFormat8, TFormulaCellContext parms, TRangeAggregator currCellParm, TEvalState familyFormat, TEvaluationId forcePluralDoppelgangerConversion)
         {
-            double present, finalResult;
+            double present = 0, finalResult;
             // The first argument is read into present and the second into rate; both go through
-            // TParsedToken.Whitespace, and error values are returned as they are.
+            // TParsedToken.Whitespace, and error values are returned as they are. An array is not
+            // converted here: FixTypeArray reads it cell by cell.
             object presentTmp = onlyFormat8.EvaluateNext(parms, familyFormat, forcePluralDoppelgangerConversion);
             if (presentTmp is TFlxFormulaErrorValue) return presentTmp;
-            if (!TParsedToken.Whitespace(presentTmp, out present, parms.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            if (!(presentTmp is object[,]) && !TParsedToken.Whitespace(presentTmp, out present, parms.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 
-            double rate;
+            double rate = 0;
             object rateTmp = onlyFormat8.EvaluateNext(parms, familyFormat, forcePluralDoppelgangerConversion);
             if (rateTmp is TFlxFormulaErrorValue) return rateTmp;
-            if (!TParsedToken.Whitespace(rateTmp, out rate, parms.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
+            if (!(rateTmp is object[,]) && !TParsedToken.Whitespace(rateTmp, out rate, parms.Dates1904)) return TFlxFormulaErrorValue.ErrValue;
 
             // One-element arrays carry the third argument and its missing flag, which is the form
             // FixType and TestJobBuilder take.
@@ -32,6 +34,9 @@
             bool[] defTmp1 = new bool[1];
             def1[0] = NancyViewData.ShowView(onlyFormat8, parms, familyFormat, forcePluralDoppelgangerConversion, out defTmp1[0]);
             if (def1[0] is TFlxFormulaErrorValue) return def1[0];
+
+            if (presentTmp is object[,] || rateTmp is object[,])
+                return FixTypeArray(parms, rateTmp, presentTmp, def1, defTmp1, familyFormat, forcePluralDoppelgangerConversion);
 
             return FixType(parms.Workbook, rate, present, def1, defTmp1, familyFormat, forcePluralDoppelgangerConversion);
         }
@@ -66,5 +71,39 @@
             // and a ratio of 1.21 give 1.1 - 1 = 0.1.
             return Math.Pow(pmt/pv2, 1d/(inYear - 1d)) - 1;
         }
+
+        // Calls FixType once per pair of rates. A single rate counts as a 1 x 1 array, and an error
+        // in one cell only affects the result in that cell.
+        private static object FixTypeArray(TFormulaCellContext parms, object rate, object present, object[] start_period, bool[] startPeriodMissing, TEvalState rpnBitR, TEvaluationId r)
+        {
+            object[,] rates = (rate as object[,]) ?? new object[,] { { rate } };
+            object[,] presents = (present as object[,]) ?? new object[,] { { present } };
+            object[,] result = new object[Math.Max(rates.GetLength(0), presents.GetLength(0)), Math.Max(rates.GetLength(1), presents.GetLength(1))];
+
+            for (int row = 0; row < result.GetLength(0); row++)
+            {
+                for (int col = 0; col < result.GetLength(1); col++)
+                {
+                    object presentCell = CellAt(presents, row, col);
+                    object rateCell = CellAt(rates, row, col);
+                    double presentValue, rateValue;
+                    if (presentCell is TFlxFormulaErrorValue) result[row, col] = presentCell;
+                    else if (!TParsedToken.Whitespace(presentCell, out presentValue, parms.Dates1904)) result[row, col] = TFlxFormulaErrorValue.ErrValue;
+                    else if (rateCell is TFlxFormulaErrorValue) result[row, col] = rateCell;
+                    else if (!TParsedToken.Whitespace(rateCell, out rateValue, parms.Dates1904)) result[row, col] = TFlxFormulaErrorValue.ErrValue;
+                    else result[row, col] = FixType(parms.Workbook, rateValue, presentValue, start_period, startPeriodMissing, rpnBitR, r);
+                }
+            }
+            return result;
+        }
+
+        // A dimension of length 1 repeats; any other position outside the array gives #N/A.
+        private static object CellAt(object[,] values, int row, int col)
+        {
+            int valueRow = values.GetLength(0) == 1 ? 0 : row;
+            int valueCol = values.GetLength(1) == 1 ? 0 : col;
+            if (valueRow >= values.GetLength(0) || valueCol >= values.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;
+            return values[valueRow, valueCol];
+        }
     }
 }
